When a resource item has an empty or malformed price (GBJ, CSSCJ or HSSCJ), producing the resource section fails with a generic number format error that says nothing about the item or the price. In a long list the bad entry is hard to find. The failure should identify the item, the price attribute and the offending value. Valid prices must read as before, and a bad price must still stop the report.

The first time a resource code turns up, its three prices are read by passing the GBJ, CSSCJ and HSSCJ attributes straight to Convert.ToDecimal. GetAttribute returns an empty string for an attribute that is absent or blank, and Convert.ToDecimal throws FormatException on that. The exception carries only the framework's general remark about the input format. The item's name, code and RCBH are all at hand at that moment, yet none of them reaches whoever has to correct the data, and with three consecutive conversions even the attribute at fault is unclear.

The quantity line just above suggests another answer, since it reads an empty XHL as 0. I do not want that for prices. A zero price would let the report finish with an amount that looks deliberate but is wrong, and in a priced list that is worse than a failure. So a bad price keeps stopping the report, and only the explanation improves. I also keep the exception types: a malformed value still gives FormatException and a number too large for decimal still gives OverflowException, so any caller that probably catches one of them keeps working. The caught exception goes along as the inner exception, so its detail is not lost.

Take an item with MC 水泥, BM 0401, RCBH 17 and an empty CSSCJ. Today the conversion throws FormatException with the generic text. With the new reading it throws FormatException with the message 人材机“水泥”（BM：0401，RCBH：17）的 CSSCJ 为空. If CSSCJ holds 12.5元 instead, the message ends in CSSCJ 无效：“12.5元”, so a stray unit is visible at once. A clean 12.5 becomes the same decimal as before, because the conversion call itself does not change.

The empty case gets its own wording because a pair of empty quotation marks is easy to overlook. A value of only spaces is not empty, so it is shown between the quotes as invalid, which is accurate. The RCBH comes from the component that refers to the item, the same value that goes into RcjId. Prices are read in the order GBJ, CSSCJ, HSSCJ, so an item with several bad prices reports the first one, and the next appears once that is corrected. I accept that, since collecting every fault would mean checking the whole list before writing. The comment that describes the bare Convert.ToDecimal failure has to change with the behaviour.

A test should pin down that an empty HSSCJ raises FormatException whose message contains the item's name, its RCBH and the text HSSCJ, and that a non-numeric GBJ also shows the raw value. An oversized number should still raise OverflowException, now with the same kind of message. One item with three valid prices should confirm that the decimals stored in UnitPrice, CostPrice and SalePrice are what they are now.

@@ -144,17 +144,17 @@
                             else
                             {
                                 // Name, unit, code, category and the three prices are read from
-                                // rcjlst once, on the first occurrence. Convert.ToDecimal throws
-                                // FormatException if GBJ, CSSCJ or HSSCJ is empty or not numeric.
+                                // rcjlst once, on the first occurrence. ReadPrice throws if GBJ,
+                                // CSSCJ or HSSCJ is empty or not numeric, and names the item.
                                 model = new Entity_Zycl();
                                 model.RcjId = rcjitem.GetAttribute("RCBH");
 
                                 model.Quantity = System.Convert.ToDecimal(rcjitem.GetAttribute("XHL") == "" ? "0" : rcjitem.GetAttribute("XHL")) * old_RGF;
                                 model.Name = tsr.GetAttribute("MC");
                                 model.Unit = tsr.GetAttribute("DW");
-                                model.UnitPrice = System.Convert.ToDecimal(tsr.GetAttribute("GBJ"));
-                                model.CostPrice = System.Convert.ToDecimal(tsr.GetAttribute("CSSCJ"));
-                                model.SalePrice = System.Convert.ToDecimal(tsr.GetAttribute("HSSCJ"));
+                                model.UnitPrice = ReadPrice(tsr, model.RcjId, "GBJ");
+                                model.CostPrice = ReadPrice(tsr, model.RcjId, "CSSCJ");
+                                model.SalePrice = ReadPrice(tsr, model.RcjId, "HSSCJ");
                                 model.Code = tsr.GetAttribute("BM");
                                 model.Category = tsr.GetAttribute("LB");
                                 ListZycl.Add(model);
@@ -236,6 +236,29 @@
             }
         }
         /// <summary>
+        /// Reads one price attribute of an rcjlst entry. A bad value is not replaced by 0: it throws
+        /// the same exception type as Convert.ToDecimal, with a message that names the item, the
+        /// attribute and the value.
+        /// </summary>
+        private static decimal ReadPrice(XmlElement rcjEle, string rcbh, string attrName)
+        {
+            string text = rcjEle.GetAttribute(attrName);
+            string message = "人材机“" + rcjEle.GetAttribute("MC") + "”（BM：" + rcjEle.GetAttribute("BM")
+                + "，RCBH：" + rcbh + "）的 " + attrName + (text == "" ? " 为空" : " 无效：“" + text + "”");
+            try
+            {
+                return System.Convert.ToDecimal(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+        }
+        /// <summary>
         /// Accumulates one RCBH within one qdmxlst element: Quantity grows as matching components
         /// are found, and the other filled fields come from rcjlst.
         /// </summary>
